The agreement page is always shown at a fixed zoom of 1.8. On a small screen that means a lot of scrolling, and a reader with weak eyesight cannot make the text any larger. Let the reader resize the page from the keyboard while the window is open: Ctrl with plus enlarges it, Ctrl with minus shrinks it and Ctrl with zero returns to the usual size, on both the main keys and the number pad. Use steps of 0.2 between 1.0 and 3.0. The page must still open at 1.8, and existing callers must not need to change.

The completion handler takes the loaded document, finds its head, creates a script element and gives it the literal text document.body.style.zoom=1.8. That number exists only inside a string, so nothing can vary it, and the handler runs only when a load completes. A reader who finds 1.8 too large or too small has no means in this window of changing it. For an agreement that somebody is meant to read closely, that is a real gap.

I want the size to be state of the window, not part of a string. A private zoom value starts at 1.8, the keyboard moves it, and one method writes the current value into the page. The load handler and the key handler both go through that method, so there is a single place that knows how the page is scaled. If the embedded page moves on to another page, the next completed load applies whatever size the reader last chose, not the starting size.

A settable property for the caller would be the other obvious shape, since the class already takes MyclassId and ProtocolName that way. It would not help, though: the caller knows no more about the reader's eyesight or screen than this window does. SignProtocolFrm creates the window with the parameterless constructor and an object initializer, and that keeps working as it is because nothing public changes. Buttons would be easier to discover, but they would need layout outside this class, while the shortcuts are the ones people already know from browsers.

I keep the script injection instead of setting the style through the mshtml interfaces. It is the mechanism already in use here, so the opening result stays the same: the generated text at load is still document.body.style.zoom=1.8, character for character. The cost is that every key press appends another small script element to the head. Each one only assigns the same style property, so the latest wins and the leftovers are harmless.

The number type deserves some care. With double, repeated steps of 0.2 pick up rounding noise, and the script would eventually carry a long tail of digits. Decimal keeps 1.8, 2.0 and 2.2 exact. The conversion to text has to use the invariant culture as well: on a system with a decimal comma, 1.8 would otherwise become 1,8, which a script reads as an assignment of 1 followed by a separate expression, and the page would quietly open at the wrong size.

As an example, take a page that has just loaded and a reader who presses Ctrl with plus once. Under the present lines the script sets 1.8 and this window does nothing with the key. Under the new ones the value becomes 2.0 and a script with zoom=2.0 runs. Going the other way, four presses of Ctrl with minus from 1.8 give 1.6, 1.4, 1.2 and 1.0, and a fifth leaves it at 1.0. Upwards, six presses reach 3.0 and it stops there. Both limits are a whole number of steps from the start, so clamping never produces an odd intermediate size.

The modifier test needs to be looser in one direction and stricter in another. On many layouts plus is typed with Shift, so Ctrl with Shift must still count. AltGr, however, is reported as Ctrl together with Alt, and on some layouts AltGr with a digit types a character; swallowing that would get in the way of text entry in the page. So I require Ctrl, reject Alt and ignore Shift. Any key outside the three pairs returns early and is left unhandled.

A key can also arrive before the page is there. Applying the zoom at that point would probably fail on a missing document or head and fill the log. I therefore keep a flag that is cleared when a completed load begins to be processed and set only after the zoom has been applied successfully. Until then the key still changes the remembered value, and the load picks it up. A page without a head makes First throw, as it does today; the error is logged once for that load, the page keeps its normal size, and later key presses do not repeat the failure.

Focus is the part I am least sure about. The handler sits on the window's preview event, and key presses made while the embedded browser has focus should probably be routed there too, but that has to be checked by hand with the cursor inside the page. Marking the event as handled should also keep the browser from applying a zoom of its own on top.

A test should pin down the opening value of 1.8, the stops at 1.0 and 3.0, the return to 1.8 from either side, and the script text under a culture with a decimal comma. By hand I would also press a shortcut before the page appears and confirm that it opens at the chosen size. The summary at the top of the file describes how the page is enlarged, so it should mention the shortcuts too.

@@ -2,13 +2,15 @@
  * Shows a class's agreement page in an embedded browser, at an address fetched from the course
  * API, with the given name as the title. The caller sets MyclassId, ProtocolName and Owner before
  * showing the window. Loaded centres the window and then navigates, and the completion handler
- * enlarges the loaded page by injecting a script. Closing returns DialogResult false.
+ * enlarges the loaded page by injecting a script. Ctrl with plus, minus or zero enlarges, shrinks
+ * or resets the page while the window is open. Closing returns DialogResult false.
  */
 using Elrivio.Comm;
 using Elrivio.Service.API;
 using log4net;
 using mshtml;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
     public partial class SeeProtocolContentFrm : Window
     {
         private ILog logger = LogManager.GetLogger(typeof(SeeProtocolContentFrm));
+
+        // Decimal keeps the repeated steps exact, so the script never gets a rounded value.
+        private const decimal DefaultZoom = 1.8m;
+        private const decimal MinZoom = 1.0m;
+        private const decimal MaxZoom = 3.0m;
+        private const decimal ZoomStep = 0.2m;
+
+        private decimal _zoom = DefaultZoom;
+        // True once the zoom has been applied to the loaded page.
+        private bool _pageReady;
 
         public bool IsSigned { get; set; }
         private string _protocolName;
@@ -49,6 +61,7 @@
             this.ShowInTaskbar = false;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.Loaded += SeeProtocolContentFrm_Loaded;
+            this.PreviewKeyDown += SeeProtocolContentFrm_PreviewKeyDown;
             btnClose.Click += BtnClose_Click;
         }
 
@@ -126,13 +139,58 @@
         {
             try
             {
-                HTMLDocument doc = webFrame.Document as HTMLDocument;
-                // A page without a head element makes First throw; the error is logged and the
-                // page keeps its normal size.
-                var head = doc.getElementsByTagName("head").Cast<HTMLHeadElement>().First();
-                var js = (IHTMLScriptElement)doc.createElement("script");
-                js.text = "document.body.style.zoom=1.8";
-                head.appendChild((IHTMLDOMNode)js);
+                // A page without a head element makes ApplyZoom throw; the error is logged, the
+                // page keeps its normal size and the zoom keys leave it alone.
+                _pageReady = false;
+                ApplyZoom();
+                _pageReady = true;
+            }
+            catch (Exception ex) { logger.Error(ex); }
+        }
+
+        private void ApplyZoom()
+        {
+            HTMLDocument doc = webFrame.Document as HTMLDocument;
+            var head = doc.getElementsByTagName("head").Cast<HTMLHeadElement>().First();
+            var js = (IHTMLScriptElement)doc.createElement("script");
+            // The script needs a decimal point whatever the system culture is.
+            js.text = "document.body.style.zoom=" + _zoom.ToString(CultureInfo.InvariantCulture);
+            head.appendChild((IHTMLDOMNode)js);
+        }
+
+        private void SeeProtocolContentFrm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shift is allowed because plus often needs it. Alt is not: AltGr arrives as
+                // Ctrl+Alt and types characters on some layouts.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        _zoom = Math.Min(_zoom + ZoomStep, MaxZoom);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        _zoom = Math.Max(_zoom - ZoomStep, MinZoom);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        _zoom = DefaultZoom;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                // Before the page is ready the value is only remembered; loading applies it.
+                if (_pageReady)
+                {
+                    ApplyZoom();
+                }
             }
             catch (Exception ex) { logger.Error(ex); }
         }
